GtdDateSelectorPopup works either as a visible popup with time entry or as a transparent host for the calendar panels, but that choice is spread over the class. The constructor is told the mode, SelectDate then sets suppressUi separately and finishes the form's appearance, and that flag's name does not say what it stands for. The OK and Cancel buttons also repeat their setup, and three handlers repeat the same closing steps. Please make the mode a fixed property of each popup and state each repeated step once. SelectDate must behave exactly as it does today.

The popup has two modes, and the value that selects between them is the local showTime in SelectDate. That value is passed to the constructor and then copied a second time into popup.suppressUi once the constructor has returned. The object therefore exists for a moment with a suppressUi of false, whichever mode was asked for. A comment in SelectDate has to explain that the assignment happens early enough for OnShown and OnPanelDisplayed. A rule that needs such a comment is better expressed by the construction itself.

The name is the second difficulty. suppressUi is true exactly when the picker and the buttons are visible, so a reader who meets if (!suppressUi) in OnShown can easily take it the wrong way round. What the flag suppresses is the opening of the calendar panels and the automatic close. Calling the field showTime, like the constructor parameter that supplies it, removes the translation and keeps the polarity, so every condition retains its negation and its meaning.

I make the field readonly and assign it as the first statement of the constructor. The constructor is private, and SelectDate passes both arguments, so the default value of the showTime parameter serves no purpose there. I drop that default, because a caller inside the class should have to state the mode. I expect no other construction of this popup within the class, and the compiler would report one that relies on the default.

Once the constructor knows the mode, the transparent appearance belongs there too. Today SelectDate sets Opacity to 0.0 and Size to 200 by 25 from outside. I move both assignments to the end of the constructor, after AddPanelDisplayedHandler. They still run after the picker and the buttons have been added, and still before the location is worked out, so the order of effects on the form does not change. Placing them earlier would gain nothing and could alter the layout sequence.

What remains of the mode branch in SelectDate is the location. In the visible mode it goes through AdvancedComboBox.CorrectPopupLocation with a rectangle built from the requested point and the popup size, and in the transparent mode it is used as given. I put that decision in an instance method, ResolvePopupLocation, which reads the field. SelectDate then has no branch on the mode, and the explanation of why only one mode is corrected sits beside the code that does it.

I considered two subclasses, one per mode, because the branches look like a candidate for polymorphism. The differences amount to two properties, one location rule and two conditions in event methods, while the picker, the buttons and the subscription to the shared calendar popup are common. Two extra types would spread this small amount of logic further than it is spread now. A single readonly flag is enough.

I also considered subscribing OnPanelDisplayed only in the transparent mode, which would make its condition unnecessary. That would change which handlers are attached, and the code that detaches them would have to know the mode or depend on how RemovePanelDisplayedHandler treats a handler that was never added. The gain is one if statement, so I keep the subscription unconditional and the condition in place.

The buttons are the plainer duplication. Each gets Bounds with the same top of 31, width of 98 and height of 25, then a Text, a Click handler and a Controls.Add call. Only the left edge, the caption and the handler differ. A small SetUpButton method takes the button, the text and the left edge, and holds the shared top, width and height once. With 106 as the left edge for Cancel, it yields the rectangle 106, 31, 98, 25, exactly as the present line does.

I leave the two Click subscriptions in the constructor instead of passing a delegate to SetUpButton. The handlers are detached by name when the form closes, so having the matching += lines in plain sight makes the pairing easy to check. It also avoids assuming a delegate type for the Click event of AdvancedButton. One detail moves: the handler is now attached just after the button is added to Controls and not just before. No click can arrive during construction, so nothing observable depends on that.

The closing steps appear three times: OnPanelDisplayed, OkButtonClick and CancelButtonClick each set base.DialogResult and then call Close. I replace these bodies with a call to CloseWith, which takes the result and performs both steps in the same order. The order is worth keeping, because the result should already be in place when the closing events run. The three handlers remain separate methods, since they are attached and detached individually and one of them has a condition.

Take a call where the time mode applies. The order entry code passes num == 11005 as showTimeForGTT, so when num is 11005 the local showTime is true whatever the permission check returns. Today the constructor receives true, suppressUi becomes true afterwards, and the location is corrected. Under the new lines the field is true from the first statement, the opacity and size assignments are skipped, and ResolvePopupLocation makes the same CorrectPopupLocation call with the same rectangle and the same false argument. OnShown opens no panels in either version.

Now take showTimeForGTT as false with the permission check also false, and a requested point of 300, 400. Today suppressUi stays false, the form becomes fully transparent at 200 by 25, and the point is used unchanged. Under the new lines the constructor applies the same opacity and size, and ResolvePopupLocation returns 300, 400. OnShown opens the calendar panels, and the panel-displayed event reaches CloseWith with DialogResult.OK, as the two separate statements do now.

SelectDate keeps its signature, its expression for choosing the mode and everything it does after the location is settled, so the call in the order entry code compiles and gets the same date back. The comment about the timing of the suppressUi assignment would become false, so it goes together with the assignment. The comment on the field has to describe the mode itself, and the location comment moves to the new method.

A test of the form is awkward because it is modal and uses a shared calendar popup, so a manual check of both modes is probably the realistic option. In the time mode, it should confirm that the popup appears with both buttons in their present positions, that OK returns the picked value, and that Cancel returns the date passed in. In the transparent mode, it should confirm that the calendar panels open at the requested point and that the form closes by itself with OK.

@@ -34,10 +34,11 @@
     private AdvancedButton cancelButton = new AdvancedButton();
 
     /// <summary>
-    /// True in the visible time mode. It stops OnShown from opening the calendar panels and stops
-    /// OnPanelDisplayed from closing the form.
+    /// True in the visible time mode, where the user works with the picker and the buttons. False
+    /// in the transparent mode, where OnShown opens the calendar panels and OnPanelDisplayed closes
+    /// the form.
     /// </summary>
-    private bool suppressUi;
+    private readonly bool showTime;
 
     private IContainer components;
 
@@ -45,8 +46,9 @@
     /// The constructor subscribes to the shared MonthCalendarPopup instance. OnClosing must remove
     /// that handler, or the singleton would keep calling into this form after it has closed.
     /// </summary>
-    private GtdDateSelectorPopup(bool useMinDate, bool showTime = false)
+    private GtdDateSelectorPopup(bool useMinDate, bool showTime)
     {
+        this.showTime = showTime;
         InitializeComponent();
         datePicker.CorrectMinMax = false;
         DatePickerHelper.SetUpDateTimePicker(datePicker, useMinDate, showTime, null);
@@ -54,32 +56,44 @@
         datePicker.Bounds = new Rectangle(5, 5, 200, 25);
         datePicker.MaxDate = Utils.NormalizeMaxDate(datePicker.MaxDate);
         datePicker.BringToFront();
-        okButton.Bounds = new Rectangle(5, 31, 98, 25);
-        okButton.Text = "OK";
+        SetUpButton(okButton, "OK", 5);
         okButton.Click += OkButtonClick;
-        Controls.Add(okButton);
-        cancelButton.Bounds = new Rectangle(106, 31, 98, 25);
-        cancelButton.Text = "Cancel";
+        SetUpButton(cancelButton, "Cancel", 106);
         cancelButton.Click += CancelButtonClick;
-        Controls.Add(cancelButton);
         AdvancedControls.MonthCalendarPopup.Instance.AddPanelDisplayedHandler(OnPanelDisplayed);
+        if (!showTime)
+        {
+            // The user never sees this form in the transparent mode. It only hosts the picker that
+            // the calendar panels are opened for.
+            base.Opacity = 0.0;
+            base.Size = new Size(200, 25);
+        }
+    }
+
+    /// <summary>
+    /// Places a button in the row below the picker. The buttons differ only in text and left edge.
+    /// </summary>
+    private void SetUpButton(AdvancedButton button, string text, int left)
+    {
+        button.Bounds = new Rectangle(left, 31, 98, 25);
+        button.Text = text;
+        Controls.Add(button);
     }
 
     private void OnPanelDisplayed(object sender, EventArgs e)
     {
         // This only acts in the transparent mode, where the calendar panel is the only thing the
         // user sees.
-        if (!suppressUi)
+        if (!showTime)
         {
-            base.DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
     }
 
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        if (!suppressUi)
+        if (!showTime)
         {
             AdvancedControls.MonthCalendarPopup.Instance.ShowPanels(base.Location, datePicker, null, this, false);
         }
@@ -87,13 +101,21 @@
 
     private void OkButtonClick(object sender, EventArgs e)
     {
-        base.DialogResult = DialogResult.OK;
-        Close();
+        CloseWith(DialogResult.OK);
     }
 
     private void CancelButtonClick(object sender, EventArgs e)
     {
-        base.DialogResult = DialogResult.Cancel;
+        CloseWith(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Closes the form with the given result. The result is set first, so it is already in place
+    /// when the closing events run.
+    /// </summary>
+    private void CloseWith(DialogResult result)
+    {
+        base.DialogResult = result;
         Close();
     }
 
@@ -108,25 +130,25 @@
         cancelButton.Click -= CancelButtonClick;
     }
 
+    /// <summary>
+    /// Only the visible popup has its location adjusted through CorrectPopupLocation, using its
+    /// full size at the requested point. The transparent form keeps the raw location.
+    /// </summary>
+    private Point ResolvePopupLocation(Point requested)
+    {
+        if (!showTime)
+        {
+            return requested;
+        }
+
+        return AdvancedComboBox.CorrectPopupLocation(this, new Rectangle(requested, base.Size), false);
+    }
+
     public static System.DateTime SelectDate(System.DateTime selectedDate, bool setMinDate, IWin32Window parentForm, Point location, bool showTimeForGTT)
     {
         bool showTime = global::Charting.UserSession.Current.IsFunctionAllowed("FUNCTION_SHOW_TIME_FOR_GTD", null) || showTimeForGTT;
         using GtdDateSelectorPopup popup = new GtdDateSelectorPopup(setMinDate, showTime);
-        // This is set after construction but before ShowDialog, so OnShown and OnPanelDisplayed
-        // already see the final value.
-        popup.suppressUi = showTime;
-        if (!showTime)
-        {
-            popup.Opacity = 0.0;
-            popup.Size = new Size(200, 25);
-        }
-        else
-        {
-            // Only the visible popup has its location adjusted through CorrectPopupLocation, using
-            // its full size at the requested point. The transparent 200 by 25 form keeps the raw
-            // location.
-            location = AdvancedComboBox.CorrectPopupLocation(popup, new Rectangle(location, popup.Size), false);
-        }
+        location = popup.ResolvePopupLocation(location);
 
         // A MinValue argument leaves the value that SetUpDateTimePicker gave the picker.
         popup.SetDate(selectedDate);
